The stock reports each work out for themselves how many copies an item has on hand. Valuation, slow items, low stock and idle distributors all repeat the same in-minus-out arithmetic in different shapes, and the slow and low reports each also spell out what makes a stock move a sale. If one copy is changed and another is not, two reports will disagree about the same shelf. Each of these two rules should be stated once and used by every report that needs it. This is a tidy-up only: every figure, row and order must stay as it is today.

Two rules are written out several times here. The first is the stock that a set of moves leaves behind, which is QuantityIn less QuantityOut summed per ItemId. Valuation does it with a grouping that yields a pair of sums, Slow and Low do it with running totals in dictionaries, and IdleDistributors does it with a grouping into tuples. The second is what counts as a sale: the move takes copies out, its source is a posted document, and TradeReports.IsSale accepts that document. Slow and Low both assemble that from the Source helper and two further conditions.

None of these copies is wrong today, so the reason to act is the risk of drift. The reports describe the same shelves, and a reader who compares the valuation with the low-stock list expects them to agree. With four shapes of one sum, a later change to how stock is counted has to be made four times, and nothing in the code points from one place to the others. The shapes also hide how similar the reports are: Low picks a dictionary through a conditional on every pass of its loop, which takes a moment to recognise as two filtered sums.

I add a private OnHand that takes any sequence of moves and returns the net copies per item. Passing the moves in, rather than the engine and a set of flags, is what makes it fit all four callers: each report differs only in which moves it looks at, so the choice stays with the report and the arithmetic goes to the helper. A smaller helper giving the net of a single move would remove the subtraction but leave four separate ways of accumulating it, which is most of the duplication.

For the sale rule I replace Source with a private IsSale over a move. Source hands back a document that Slow and Low use only to ask whether it is a sale, so a yes or no answer is all they need. It keeps the same tests in a cheap-first order: the quantity, then the source type, then the document lookup with its Posted check, then TradeReports.IsSale. The new method shares its name with the one in TradeReports but takes a DocumentService and a StockMove, and the inner call is qualified, so the two do not collide.

In Valuation the pair of sums becomes two OnHand calls, one over moves whose location is not consigned and one over those whose location is. Take an item with 100 copies received into a house warehouse, then 30 moved from there to a distributor. The present grouping gives Own as 100 less 30, so 70, and Consigned as 30. The new calls give 70 from the first set and 30 from the second. An item with no moves gets zero from GetValueOrDefault in both versions, and the filter on quantity or value that follows is untouched.

Low needs the most care, because location changes the meaning of consigned. Today a move goes to the away total only when location is null and the place is consigned; otherwise it goes to own. I keep that condition whole in a local function, Away, and use it and its negation to split the moves. For the same item with no location, own is 70 and away is 30 both before and after. When the distributor's own location is asked for, only its moves pass Here, Away is false for all of them, and own is 30 with nothing away, again as now.

The sold total in Low keeps its window: a move counts when its date is on or after first and on or before today. I put the date comparisons ahead of IsSale, so the document lookup still runs only for moves inside the window. Slow has no window, so it simply asks IsSale before comparing with the latest sale date found so far. Its loop stays, since first receipt and last sale are dates rather than sums, and only the running stock total leaves it.

IdleDistributors drops items whose net is zero before it values the rest, and I keep that filter, so AverageCost is still asked only about items the distributor really holds. With 12 copies of one item in and 12 out, and 8 of another in and 3 out, the held list has the second item alone with 5, and the quantity is 5 under both forms. The value is still the sum of quantity times average cost, rounded once at the end.

The cost is that Valuation and Slow walk the moves one more time, and Low walks its filtered list three times instead of once. That is still linear work, and I materialise the filtered list in Low so the location test is not repeated. I consider that a fair price for one definition. The public signatures do not change, so the view models that call these reports are unaffected. OnHand returns decimal totals per item, which matches the decimal totals that Slow and Low already build; I take the move quantities to be decimal too, which is probably so and which the compiler will confirm.

Tests should pin the behaviour rather than the helpers. One fixture with a receipt, a transfer to a distributor and a posted sale can check that Valuation and Low without a location report the same own and consigned copies, and that Low for the distributor's location reports them as own. A sale dated exactly on first and one dated the day before fix the window edge. A move out from a document that is not a sale should leave both the sold count and the last sale date alone, and a distributor whose moves cancel out should give no row.

@@ -12,9 +12,15 @@
     /// <summary>The documents that adjust stock: a write-off (ADJ) and a count's settlement (STK).</summary>
     private static bool IsAdjustment(string typeCode) => typeCode is "ADJ" or "STK";
 
-    /// <summary>The posted document a move came from, or null for any other source.</summary>
-    private static Document? Source(DocumentService documents, StockMove m)
-        => m.SourceType == "Document" && documents.Find(m.SourceId) is { Status: DocumentStatus.Posted } d ? d : null;
+    /// <summary>Whether a move took copies out for a sale: its source is a posted document that sells.</summary>
+    private static bool IsSale(DocumentService documents, StockMove m)
+        => m.QuantityOut > 0 && m.SourceType == "Document"
+            && documents.Find(m.SourceId) is { Status: DocumentStatus.Posted } d && TradeReports.IsSale(d);
+
+    /// <summary>The copies of each item that the given moves leave in stock: all that came in less all that went out.</summary>
+    private static Dictionary<string, decimal> OnHand(IEnumerable<StockMove> moves)
+        => moves.GroupBy(m => m.ItemId)
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.QuantityIn - m.QuantityOut));
 
     /// <summary>Every move of each document, in the order they were made.</summary>
     private static Dictionary<string, List<StockMove>> MovesByDocument(InventoryEngine inventory)
@@ -37,15 +43,11 @@
     public static IReadOnlyList<StockValuationRow> Valuation(InventoryEngine inventory)
     {
         var consigned = Consigned(inventory);
-        var held = inventory.Moves.GroupBy(m => m.ItemId).ToDictionary(g => g.Key, g => (
-            Own: g.Where(m => !consigned(m.LocationId)).Sum(m => m.QuantityIn - m.QuantityOut),
-            Consigned: g.Where(m => consigned(m.LocationId)).Sum(m => m.QuantityIn - m.QuantityOut)));
+        var own = OnHand(inventory.Moves.Where(m => !consigned(m.LocationId)));
+        var away = OnHand(inventory.Moves.Where(m => consigned(m.LocationId)));
         return inventory.Items.OrderBy(i => i.Id, StringComparer.Ordinal)
-            .Select(i =>
-            {
-                var (own, away) = held.GetValueOrDefault(i.Id);
-                return new StockValuationRow(i.Id, own, away, inventory.AverageCost(i.Id), inventory.InventoryValue(i.Id));
-            })
+            .Select(i => new StockValuationRow(i.Id, own.GetValueOrDefault(i.Id), away.GetValueOrDefault(i.Id),
+                inventory.AverageCost(i.Id), inventory.InventoryValue(i.Id)))
             .Where(r => r.Quantity != 0 || r.Value != 0)
             .ToList();
     }
@@ -60,14 +62,12 @@
     {
         var lastSale = new Dictionary<string, DateOnly>();
         var firstIn = new Dictionary<string, DateOnly>();
-        var onHand = new Dictionary<string, decimal>();
+        var onHand = OnHand(inventory.Moves);
         foreach (var m in inventory.Moves)
         {
-            onHand[m.ItemId] = onHand.GetValueOrDefault(m.ItemId) + m.QuantityIn - m.QuantityOut;
             if (m.QuantityIn > 0 && (!firstIn.TryGetValue(m.ItemId, out var first) || m.Date < first))
                 firstIn[m.ItemId] = m.Date;
-            if (m.QuantityOut > 0 && Source(documents, m) is { } d && TradeReports.IsSale(d)
-                && (!lastSale.TryGetValue(m.ItemId, out var last) || m.Date > last))
+            if (IsSale(documents, m) && (!lastSale.TryGetValue(m.ItemId, out var last) || m.Date > last))
                 lastSale[m.ItemId] = m.Date;
         }
 
@@ -99,17 +99,14 @@
         bool Here(string id) => location is null || string.Equals(id, location, StringComparison.OrdinalIgnoreCase);
         var first = today.AddDays(1 - window);
 
-        var own = new Dictionary<string, decimal>();
-        var away = new Dictionary<string, decimal>();
-        var sold = new Dictionary<string, decimal>();
-        foreach (var m in inventory.Moves.Where(m => Here(m.LocationId)))
-        {
-            var held = location is null && consigned(m.LocationId) ? away : own;
-            held[m.ItemId] = held.GetValueOrDefault(m.ItemId) + m.QuantityIn - m.QuantityOut;
-            if (m.QuantityOut > 0 && m.Date >= first && m.Date <= today
-                && Source(documents, m) is { } d && TradeReports.IsSale(d))
-                sold[m.ItemId] = sold.GetValueOrDefault(m.ItemId) + m.QuantityOut;
-        }
+        // Asked about one location, its stock is its own even when it is a distributor's.
+        bool Away(StockMove m) => location is null && consigned(m.LocationId);
+        var moves = inventory.Moves.Where(m => Here(m.LocationId)).ToList();
+        var own = OnHand(moves.Where(m => !Away(m)));
+        var away = OnHand(moves.Where(m => Away(m)));
+        var sold = moves.Where(m => m.Date >= first && m.Date <= today && IsSale(documents, m))
+            .GroupBy(m => m.ItemId)
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.QuantityOut));
 
         // An open order awaits its remaining copies of the edition's stock item.
         var onOrder = orders.Where(o => !o.IsComplete)
@@ -233,10 +230,8 @@
         {
             var theirs = partner.Select(l => l.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var moves = inventory.Moves.Where(m => theirs.Contains(m.LocationId)).ToList();
-            var held = moves.GroupBy(m => m.ItemId)
-                .Select(g => (Item: g.Key, Quantity: g.Sum(m => m.QuantityIn - m.QuantityOut)))
-                .Where(x => x.Quantity != 0).ToList();
-            var quantity = held.Sum(x => x.Quantity);
+            var held = OnHand(moves).Where(h => h.Value != 0).ToList();
+            var quantity = held.Sum(h => h.Value);
             if (quantity <= 0) continue;
 
             var sale = Last("CSAL", partner.Key);
@@ -245,7 +240,7 @@
             var idle = since is { } d ? today.DayNumber - d.DayNumber : 0;
             if (since is null || idle < days) continue;
             rows.Add(new IdleDistributorRow(partner.Key, quantity,
-                currency.Round(held.Sum(x => x.Quantity * inventory.AverageCost(x.Item))), sale, delivery, idle));
+                currency.Round(held.Sum(h => h.Value * inventory.AverageCost(h.Key))), sale, delivery, idle));
         }
         return rows.OrderByDescending(r => r.IdleDays).ThenBy(r => r.DistributorCode, StringComparer.Ordinal).ToList();
     }
